PdfFormattedTextBlock only breaks text at spaces and line feeds, so a long web address, file path or part number stays in one piece however wide it is, and can outgrow the space meant for it. Let callers set a MaxWordWidth on a block, so that wider words are divided into pieces that fit, and BreakCharacters, the characters after which a division is preferred. No character may be lost or torn apart, and a negative or NaN width should be rejected. Blocks whose two settings differ should not merge. Blocks that set neither must wrap and merge exactly as now.

Wrap looks for word ends with a separators array that holds a space and a line feed, and nothing else. Whatever lies between two of those becomes one box and goes straight into the list. No width is consulted on the way, so a sixty-character path is handed to layout as one word in the same manner as a two-letter one.

Layout, by the header comment, measures the blocks it is given and assigns them widths. It probably can only move a whole word to the next row, which does not help when the word is wider than any row. The cure belongs where words are made, because this class already holds both the text and the font that measures it.

The block does not know the row width, and Wrap takes no argument through which it could learn it. I could give Wrap a width parameter, but the paragraph class calls textBlock.Wrap() with no arguments, so nothing would supply one. A property on the block works with that call as it stands and leaves the decision to the person who knows the column. I make 0 the default and let it mean no limit, so existing documents keep their words.

The other tempting route is to add characters such as the slash to the separators array. That would change the words of every document, including those where a path fits easily, and it would still leave a long serial number without any place to break. So I keep the separators as they are and cut a word further only when it exceeds the limit. BreakCharacters then steers where that cut falls instead of causing cuts by itself.

For each overlong word I need the longest beginning that fits. Measuring every prefix in turn is simple, but it repeats a lot of work on long unbroken text. I double the tested length until it stops fitting and then bisect between the last good and first bad length. This keeps the measured strings close to the size of a piece. It assumes that a longer prefix is never narrower, which is reasonable for ordinary text widths.

Once that length is known, I walk back from it to the nearest break character and cut after it, so the slash or underscore stays at the end of its piece. If none lies within the fitting part, the cut falls at the fitting length itself. The limit therefore holds whether or not the caller's characters happen to occur in the word.

Take a font where every character is 6 wide, and the text "docs/parts/a17 ok". The present lines give "docs/parts/a17 " and "ok", and the first word is 84 wide without its space. With MaxWordWidth at 36 and BreakCharacters set to a slash, six characters fit. The first piece backs up from "docs/p" to "docs/", then come "parts/" and "a17 ", and "ok" is untouched. Without break characters the same limit gives "docs/p", "arts/a", "17 " and "ok".

Hyphens need care. Wrap replaces each one with U+00AD before it looks for words, so a caller who lists "-" would never see a match if I compared characters literally. I treat a soft hyphen in the word as a match for a listed hyphen. With the same font and limit, and the soft hyphen also 6 wide, "well-known" is one word now and becomes "well" plus the soft hyphen, followed by "known".

The separators that close a word should not count against the limit. A word whose letters fit exactly would otherwise be split because of the space behind it, or leave a piece made only of spaces. I measure up to the last character that is neither a space nor a line feed, and the closing separators travel with the last piece. An empty word, which has nothing to measure, is added as it is.

Cutting by index can damage text. A position between the two halves of a surrogate pair would leave two invalid strings, and one before a combining mark would take an accent away from its letter. Both positions are refused, for preferred cuts as well as for plain ones. If not even the first character fits, the piece still takes that character with its marks, so the loop always advances and the piece may be wider than the limit. That is better than dropping text or never finishing.

The pieces come from Substring on the word itself. PdfFormattedFillTextBlock overrides that method, so a derived block keeps control over what its pieces are, as it does for whole words. The limit is read from the block being wrapped, not from the piece, so the result does not depend on how a derived copy is built. The copy constructor still has to carry both settings, since a copied block may be wrapped later and would otherwise lose its limit.

TryMerge compares font, colours and action by reference. If it ignored the new settings, a limited block could absorb the text of an unlimited neighbour, and a later Wrap would cut words that were never meant to be cut. I add both settings to the condition, compared by value because they are a number and a string. Two default blocks compare equal on both, so their merging is decided by the same four references as before. Pieces of the same word also agree, and can join again when they land in one row.

One thing has to be checked outside this class. The paragraph code reads the end of the previous block's text, probably to tell whether the next word continues it. If it also ties together neighbouring words that have no space between them, pieces would be glued back before layout. The header comment also says a block is stretchable only when its text contains a space, so a piece without one will not stretch in a justified row. That seems right for part of a word.

Tests should pin the examples above, with widths taken from the font instead of fixed numbers, and check that the pieces joined together equal the word that Wrap gives with no limit. Further cases are a limit narrower than any character, a surrogate pair at the cut, a word followed by several spaces, and a text ending in a space. A default block should give the same list as today. The setter should refuse -1 and NaN, and two blocks that share their styling but differ in MaxWordWidth should not merge.

@@ -3,11 +3,13 @@
  * measures, cuts into words and stretches to fill a row. Wrap cuts the text into word blocks that
  * share this block's styling. The layout in PdfFormattedContent measures those blocks with
  * NominalWidth and ActualHeight and stores the width it assigns in Width. A block counts as
- * stretchable (CanWrap) when its text contains a space. TryMerge and Merge let neighbouring blocks
- * with the same styling objects become one block.
+ * stretchable (CanWrap) when its text contains a space. When MaxWordWidth is set, Wrap also cuts
+ * words wider than that limit, after one of the BreakCharacters where possible. TryMerge and Merge
+ * let neighbouring blocks with the same styling objects and word limits become one block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics.FormattedContent
@@ -27,6 +29,9 @@
         private PdfBrush textColor;
         private PdfBrush backgroundColor;
         private Mivoza.Pdf.Actions.PdfAction action;
+        // 0 means that words are never cut, however wide they are.
+        private double maxWordWidth;
+        private string breakCharacters;
 
         /// <summary>
         /// Instantiate PdfFormattedTextBlock.
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Copies the text and shares the same font, brush and action objects; the assigned width
-        /// is not copied.
+        /// is not copied. The word limits are copied, so a copy wraps like its source.
         /// </summary>
         internal PdfFormattedTextBlock(PdfFormattedTextBlock source)
         {
@@ -71,6 +76,8 @@
             this.textColor = source.TextColor;
             this.backgroundColor = source.BackgroundColor;
             this.action = source.Action;
+            this.maxWordWidth = source.MaxWordWidth;
+            this.breakCharacters = source.BreakCharacters;
         }
 
         internal override double MinimalHeight
@@ -231,6 +238,49 @@
                 this.action = value;
             }
         }       
+
+        /// <summary>
+        /// Gets or sets the width above which a single word is cut into pieces. The default is 0,
+        /// which never cuts a word.
+        /// </summary>
+        /// <remarks>
+        /// Spaces after the word do not count. A piece holds at least one whole character, even if
+        /// that character alone is wider than the limit.
+        /// </remarks>
+        public double MaxWordWidth
+        {
+            get
+            {
+                return this.maxWordWidth;
+            }
+
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("MaxWordWidth");
+                }
+
+                this.maxWordWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the characters after which a word wider than MaxWordWidth is preferably
+        /// cut, for example "/-_". Without any, such a word is cut where the limit is reached.
+        /// </summary>
+        public string BreakCharacters
+        {
+            get
+            {
+                return this.breakCharacters;
+            }
+
+            set
+            {
+                this.breakCharacters = value;
+            }
+        }
 
         /// <summary>
         /// Returns the text of this block.
@@ -258,7 +308,7 @@
             int previous = -1;
 
             // Carriage returns are dropped and hyphens become soft hyphens (U+00AD) in every word
-            // block; this block's own text is not changed.
+            // block; this block's own text is not changed. IsBreakCharacter allows for the hyphens.
             string tempText = this.text.Replace("\r", "");
             tempText = tempText.Replace("-", "\u00AD");
 
@@ -267,6 +317,7 @@
             PdfFormattedTextBlock root = this.Substring(0, this.Text.Length);
             root.Text = tempText;
 
+            // Only these end a word; AddWord cuts a word further when it exceeds MaxWordWidth.
             char[] separators = { ' ', '\n' };
 
             // The loop ends once no separator is left: the rest of the text becomes the last word,
@@ -302,9 +353,132 @@
                     index = previous + 1;
                 }
 
-                list.Add(box);
+                AddWord(list, box);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds a word to the list, in several pieces when it is wider than MaxWordWidth.
+        /// </summary>
+        private void AddWord(List<PdfFormattedTextBlock> list, PdfFormattedTextBlock word)
+        {
+            if (this.maxWordWidth == 0 || this.font == null)
+            {
+                list.Add(word);
+                return;
+            }
+
+            // The separators that close the word are not measured; they stay with the last piece.
+            string wordText = word.Text;
+            int end = wordText.Length;
+            while (end > 0 && (wordText[end - 1] == ' ' || wordText[end - 1] == '\n'))
+            {
+                end--;
+            }
+
+            int start = 0;
+            int count = GetPieceLength(wordText, start, end);
+            while (start + count < end)
+            {
+                list.Add(word.Substring(start, count));
+                start += count;
+                count = GetPieceLength(wordText, start, end);
+            }
+
+            list.Add(start == 0 ? word : word.Substring(start, wordText.Length - start));
+        }
+
+        /// <summary>
+        /// Returns how many characters from start on form the next piece of a word ending at end.
+        /// </summary>
+        private int GetPieceLength(string wordText, int start, int end)
+        {
+            int remaining = end - start;
+            int fitting = 0;
+            int tooLong = 1;
+
+            // Doubling first keeps the measured strings close to the size of one piece.
+            while (tooLong <= remaining && FitsWordLimit(wordText, start, tooLong))
+            {
+                fitting = tooLong;
+                tooLong *= 2;
+            }
+
+            tooLong = Math.Min(tooLong, remaining + 1);
+            while (tooLong - fitting > 1)
+            {
+                int middle = fitting + (tooLong - fitting) / 2;
+                if (FitsWordLimit(wordText, start, middle))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            if (fitting == remaining)
+            {
+                return remaining;
+            }
+
+            // Prefer the last break character that fits, then the last place that may be cut.
+            for (int i = fitting; i > 0; i--)
+            {
+                if (IsBreakCharacter(wordText[start + i - 1]) && IsCutAllowed(wordText, start + i))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = fitting; i > 0; i--)
+            {
+                if (IsCutAllowed(wordText, start + i))
+                {
+                    return i;
+                }
+            }
+
+            // Not even one whole character fits; take it anyway so that wrapping moves on.
+            int length = 1;
+            while (length < remaining && !IsCutAllowed(wordText, start + length))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private bool FitsWordLimit(string wordText, int start, int count)
+        {
+            return this.font.GetTextWidth(wordText.Substring(start, count)) <= this.maxWordWidth;
+        }
+
+        private bool IsBreakCharacter(char c)
+        {
+            if (string.IsNullOrEmpty(this.breakCharacters))
+            {
+                return false;
+            }
+
+            // Wrap has turned hyphens into soft hyphens, so a listed hyphen matches those.
+            return this.breakCharacters.IndexOf(c) >= 0 ||
+                (c == '\u00AD' && this.breakCharacters.IndexOf('-') >= 0);
+        }
+
+        private static bool IsCutAllowed(string wordText, int position)
+        {
+            // Surrogate pairs stay whole, and combining marks stay with their base character.
+            if (char.IsSurrogatePair(wordText[position - 1], wordText[position]))
+            {
+                return false;
+            }
+
+            UnicodeCategory category = char.GetUnicodeCategory(wordText, position);
+            return category != UnicodeCategory.NonSpacingMark &&
+                category != UnicodeCategory.SpacingCombiningMark &&
+                category != UnicodeCategory.EnclosingMark;
         }
 
         internal override bool TryMerge(PdfFormattedBlock block)
@@ -317,11 +491,13 @@
             {
                 // Styling matches only when the font, colours and action are the very same
                 // objects, so equal but separate objects do not merge. A block that is not a text
-                // block never merges.
+                // block never merges. The word limits are compared by value.
                 result = (object)this.font == (object)bx.Font &&
                     (object)this.textColor == (object)bx.TextColor &&
                     (object)this.backgroundColor == (object)bx.BackgroundColor &&
-                    (object)this.action == (object)bx.Action;
+                    (object)this.action == (object)bx.Action &&
+                    this.maxWordWidth == bx.MaxWordWidth &&
+                    this.breakCharacters == bx.BreakCharacters;
             }
 
             // An image block is refused whatever the checks above gave.
